When a new round is prepared, every utility is cleared, including the pickups, but the pickup wave timer and the 0..3 wave counter carry on from the previous round. The arena then stays empty for up to one full wave interval, and the new round starts partway through the cycle. Each round should begin at wave 0 with its first wave at a predictable, configurable delay after the round starts.

PrepareRound sets roundStartTime from MasterTime.gameTime. It then calls MasterUnits.ClearUnits and MasterUtils.ClearUtils and draws a new obstacle layout. The pickup state is left as it was: powerupPreviousSpawn, powerupRoundSpawns and the powerupsSpawned list. Update starts a wave only when gameTime is greater than powerupPreviousSpawn + powerupFrequency. So after a round reset the map has no pickups until the old timer runs out. The counter also stays wherever it was, so the first wave of a round might be wave 2, which forces patch_cube on the side pickups, or wave 3, which always gives ammo_freeze at z = 32. Nothing about this depends on the round. It only depends on when the last wave happened to fire. The list also keeps references to utilities that ClearUtils has probably already destroyed.

I want each round to restart the cycle at wave 0. The delay before its first wave should be an inspector setting, so a zone can give players a moment to spawn before pickups appear. It defaults to 0, which means the first wave comes right after the round starts. One approach would be to pull the whole wave body out of Update into a method and call it from PrepareRound. That would move a lot of code just to fire one wave early. Update already works from powerupPreviousSpawn alone, so it is simpler to set that value back in time: powerupPreviousSpawn = roundStartTime + delay - powerupFrequency. Update's own condition then fires the wave once gameTime is greater than roundStartTime + delay. The spawning code stays in one place, and the wave still goes through the normal bookkeeping, which advances the counter and records the spawn time.

Edge cases: a negative delay would make the wave fire on the next Update just as 0 does, so I clamp it to 0 to keep the setting's meaning honest. PrepareRound already returns early on clients and while roundPreparing is set, and the reset sits inside that guard, so only the server touches pickup state. Clearing powerupsSpawned is safe because ClearUtils has just run. Update checks for null anyway, so a leftover entry would not break anything. Game start is unchanged: powerupPreviousSpawn is still 0 until the first round is prepared, so the first wave still appears once gameTime passes powerupFrequency, and the field comment only needs a note about rounds.

Example with powerupFrequency 15: the last wave fired at gameTime 100 with powerupRoundSpawns now 2, and a round is prepared at 107. Today nothing spawns between 107 and 115. The wave after 115 is wave 2 with patch_cube sides. With the new lines and delay 0, powerupPreviousSpawn becomes 92. A wave 0 fires on the first Update where gameTime is greater than 107, and the counter moves to 1. With powerupRoundDelay 3, powerupPreviousSpawn becomes 95 and the wave fires once gameTime is greater than 110.

A test should prepare a round partway through a cycle. It should check that the next wave uses the wave-0 rules and fires after roundStartTime + powerupRoundDelay. It should also check that a negative delay behaves like 0.

@@ -57,9 +57,15 @@
 	
 	/// <summary>
 	/// Game time of the last pickup wave; 0 at start, so the first wave appears once gameTime
-	/// passes powerupFrequency.
+	/// passes powerupFrequency. PrepareRound moves it back so a round's first wave follows
+	/// powerupRoundDelay instead.
 	/// </summary>
 	private double powerupPreviousSpawn = 0;
+	/// <summary>
+	/// Seconds after roundStartTime before the first pickup wave of a prepared round; 0 spawns it
+	/// right away, and values below 0 count as 0.
+	/// </summary>
+	public double powerupRoundDelay = 0;
 	/// <summary>
 	/// Wave counter cycling 0..3; it picks which fixed pickups a wave forces.
 	/// </summary>
@@ -320,6 +326,16 @@
 		
 		MasterUnits.ClearUnits();
 		MasterUtils.ClearUtils();
+		
+		// The pickups went with the cleared utilities, so the wave cycle restarts at wave 0. The
+		// spawn time is set back so Update starts the first wave once gameTime passes
+		// roundStartTime plus the round delay.
+		double roundDelay = powerupRoundDelay;
+		if ( roundDelay < 0 ) { roundDelay = 0; }
+		powerupsSpawned.Clear();
+		powerupRoundSpawns = 0;
+		powerupPreviousSpawn = roundStartTime + roundDelay - powerupFrequency;
+		
 		// With no argument a new random seed is drawn, so each round gets a new layout after units
 		// and utilities are cleared.
 		ServerCreateObstacles();
